When the three cats are sent to the ship, each one with a start delay plays its running animation straight away and jogs on the spot until its delay is over. A cat should keep its waiting pose until it actually sets off, so the staggered departure looks right.

In MoveCatAnimation the Run flag goes true at once, right after the cat is reparented to _lastPathPoint. The movement itself is a DOPath tween carrying SetDelay(_delayBeforeDoPath), so the transform does not follow the path until that delay has passed. The animator and the tween therefore disagree for the whole delay: the legs move and the cat does not. The larger the delay set on a cat, the longer it runs in place, which spoils the staggering the delay exists to give.

The flag should follow the tween's own lifecycle. The path already clears Run in OnComplete, so setting it in OnStart on the same tween is the natural counterpart; DOTween raises OnStart once, when the tween first plays after its delay. I could schedule a separate delayed call with the same duration, but that makes a second timer that has to agree with the first, and it would still fire if the path were killed while waiting. A callback on the tween goes away with it.

Take a cat with a delay of 1.5 and a path 16 units long. At 8 units per second the run lasts 2 seconds. Today Run is true from 0 to 3.5 seconds, although the cat only moves from 1.5 onwards. With OnStart it is true from about 1.5 to 3.5. With a delay of 0 the flag goes true when the tween first updates, at most about a frame later than now, which nobody should notice.

Reparenting and the reading of the path positions stay where they are, as do the speed, easing and delay, so the route and arrival time do not change. The header comment should mention the wait, since it reads as if every cat runs the moment CatsUpToShip is raised. A play-mode test should pin down that Run is false midway through a non-zero delay, true while the cat is moving, and false again once the path completes.

@@ -1,9 +1,10 @@
 /*
  * One of three tappable cats on the shore. A tap on any of them hides the wrong-thing button,
  * disables this cat's collider and notifies ThreeCatsController. When that controller raises
- * CatsUpToShip, every enabled cat runs along its own ship path. StartRaiseFlag, called from
- * outside, turns the cat around, runs it behind the cabin, fades it out, jumps it to the flag,
- * fades it in and raises the flag. The fades tween each renderer kind collected in Awake.
+ * CatsUpToShip, every enabled cat waits out its own delay and then runs along its own ship path.
+ * StartRaiseFlag, called from outside, turns the cat around, runs it behind the cabin, fades it
+ * out, jumps it to the flag, fades it in and raises the flag. The fades tween each renderer kind
+ * collected in Awake.
  */
 using Anima2D;
 using DG.Tweening;
@@ -122,11 +123,15 @@
 		}
 		// Reparenting lets the cat move with _lastPathPoint's hierarchy once it is on board.
 		base.transform.SetParent(_lastPathPoint);
-		_animator.SetBool("Run", true);
 		// With SetSpeedBased, 8 is units per second rather than a duration, and _delayBeforeDoPath
-		// lets each cat start at its own time.
+		// lets each cat start at its own time. OnStart fires only after that delay, so the cat does
+		// not run on the spot while it waits.
 		base.transform.DOPath(pathPositions, 8f).SetEase(Ease.Linear).SetSpeedBased()
 			.SetDelay(_delayBeforeDoPath)
+			.OnStart(delegate
+			{
+				_animator.SetBool("Run", true);
+			})
 			.OnComplete(delegate
 			{
 				_animator.SetBool("Run", false);
